When the preceding return has no data for attachment 5, 6, 6a, 7a, 7b or 9, the validator warns only if the earlier-period rows of the current attachment are empty. A return that carries amounts over from nowhere therefore passes silently, while one that carries nothing over is flagged, even when the attachment is not enclosed. We want the opposite: in an enclosed attachment, every earlier-period row with a non-zero carried-over amount gets the existing non-critical message on that amount's own field. Empty or zero rows, and attachments not enclosed, should get no such warning.

The branch I am looking at is the one for a preceding return whose period values for an attachment are null or have length zero. In that situation there is nothing to compare against, so the only useful question is whether the current return claims something from earlier years that the preceding return cannot support. The present code asks a different question. It chains `== null` tests over the earlier rows and calls `AddObjectError` only when all of them are empty.

That condition is the wrong way round for the message it guards. "Ni podatkov v prilogi 6 za preteklo obdobje obračuna" says that there is no attachment 6 data for the preceding period. This is worth telling the taxpayer when the current attachment relies on such data. When every tested `E20` is empty, the current attachment relies on nothing, and the absence of earlier data is exactly what one would expect.

Take attachment 6 with `PeriodsOfAtt06Values` null, `N1.E20` equal to 500 and the other rows empty. Under the present lines the chain fails at `N1`, so no error is raised and an unsupported 500 goes through. Under the new lines `N1` gets a non-critical error on `E20`. Now leave all of `N6` to `N1` empty. The present lines raise the object error, while the new lines find no non-zero amount and raise nothing.

The guard in front of the chain is also weak. It tests only that the attachment object is not null, whereas the row comparisons for 6a and 7b require `EnclosedAtt06a` and `EnclosedAtt07b`. If the model creates attachment objects even when they are not enclosed, which is probably so, then a taxpayer who never used an attachment is warned about it. I therefore gate the new check on the `Enclosed` flag of each attachment.

The columns do not line up either. For attachment 6a the comparison works on `E30`, but the empty-data test reads `E20`. For 7a and 7b the comparison works on `E20`, but the empty-data test reads `E10`. The comments above those loops record this split. A check on carried-over amounts has to read the carried-over column, so I use `E30` for 6a and `E20` for 7a and 7b. Attachments 5 and 9 stay on `E10`, and attachment 6 stays on `E20`.

The column choice matters in practice. Suppose a 7a row `N2` has `E10` filled with 1200 but `E20` empty, and the preceding return has no 7a values. A check that simply negated the present condition would warn because of the 1200, although nothing is carried over in `E20`. With the new lines `NullToZero(att07a.E20)` is 0 for that row, so it stays clean. If `E20` holds 300 instead, the error lands on `E20` of `N2`.

Negating the condition and keeping one object error per attachment would be the smallest repair. I decide against it because it tells the user only that something in the attachment is unsupported. With four to seven earlier rows, and more in attachment 5, the user would have to find the row alone. `AddPropertyError` on the row points straight at the amount, and this file already uses it in that form for fields such as `E690`.

Another option is to let the row comparison loops run with an empty set of earlier values, so that rows fall into their not-found handling. That would blur two findings. A missing period within an existing attachment differs from an attachment with no data at all, and the present message for the second case is accurate. I keep that text unchanged for each attachment and only move it to the rows it applies to.

I also consider a single helper for all six attachments. The rows have different concrete types, such as `PeriodAtt06Data` and `PeriodAtt07aData`, and the carried-over property differs as well. A helper would need a delegate for reading the amount and another for adding the error, unless `INPeriodRow` offers both, which I would still have to check. A typed `foreach` over an `INPeriodRow[]`, as the 6a comparison already does, is longer but plain, and the property name in the string sits next to the property being read.

For the amount I test `NullToZero(...) != 0` rather than `!= null`. An explicit zero carries nothing over, so it should be treated like an empty cell. Using `!=` instead of `>` means that a negative amount is reported too, since it is just as unsupported by the preceding return. This is a deliberate choice for this check, and a comment on the first loop says that empty and zero cells are skipped.

The row range needs care in attachment 5. The present comment says that `N11`, `N10` and `N9` are not part of the test, so an amount in `N9` alone leaves the chain true and produces an object error on the attachment as a whole. Those rows can carry a loss over like any other earlier row, so the new loop covers `N11` to `N1`. With `N9.E10` equal to 2000 and the rest empty, the error now sits on `N9` itself. The current row `N` stays out in every attachment, because it has no counterpart in an earlier return.

One case remains a matter of judgement. A preceding return may have null 6a values because its form had no such attachment, which is plausible given that 6a is treated separately in this code. A non-zero `E30` is then reported although the taxpayer did nothing wrong. The error is `ErrorType.NonCritical`, like the one it replaces, so it should serve as a prompt to check the amount. Suppressing it would need knowledge of the form version that I do not have in `PreviousPeriodsData` values alone.

Several comments become false and have to follow. The method summary describes when the "no earlier data" check runs, and it should now mention the enclosed attachment and the marked rows. The comments on 6a, 7a and 7b describe a column split that disappears. The comment on attachment 5 describes the all-empty rule and the excluded rows. Callers need no change, because `RootValidator` creates this validator with a parameterless constructor and that stays as it is.

A test should pin down both directions for each attachment, with a preceding return that has null values and again with one that has an empty array. An enclosed attachment with one non-zero carried-over row should yield exactly one error, on that row and on the right column, and two such rows should yield two. Empty or zero rows should yield none, and neither should an attachment that is not enclosed. For 6a, 7a and 7b I would add a row where only the formerly tested column is filled and expect no error. For attachment 5 I would put an amount in `N11`, so that the widened range is covered.

@@ -238,8 +238,9 @@
         /// <summary>
         /// For each attachment, runs up to three checks against the preceding return. The row
         /// comparison runs when both returns have values and the current return encloses the
-        /// attachment. The "no earlier data" check runs when the preceding return has no values for
-        /// that attachment. The "attachment dropped" check runs when the preceding return has
+        /// attachment. The "no earlier data" check runs when the current return encloses an
+        /// attachment for which the preceding return has no values, and marks every earlier row
+        /// with a carried-over amount. The "attachment dropped" check runs when the preceding return has
         /// values but the current one does not enclose the attachment. Attachment 6a is checked
         /// only for periods ending after 2008.
         /// </summary>
@@ -303,22 +304,23 @@
                 }
             }
 
-            // When the preceding return has no attachment 5 periods, the current attachment is
-            // flagged only if all of rows N8 through N1 have an empty E10. Rows N11, N10, N9 and
-            // the current row N are not part of this test.
+            // When the preceding return has no attachment 5 periods, no earlier row of an enclosed
+            // attachment can have an amount carried over. Each of rows N11 through N1 with such an
+            // amount is flagged; empty and zero cells are skipped, and so is the current row N.
             if (prevPerData.PeriodsOfAtt05Values == null || prevPerData.PeriodsOfAtt05Values.Length == 0)
             {
-                if (ddpo.Att05 != null &&
-                    ddpo.Att05.N8.E10 == null &&
-                    ddpo.Att05.N7.E10 == null &&
-                    ddpo.Att05.N6.E10 == null &&
-                    ddpo.Att05.N5.E10 == null &&
-                    ddpo.Att05.N4.E10 == null &&
-                    ddpo.Att05.N3.E10 == null &&
-                    ddpo.Att05.N2.E10 == null &&
-                    ddpo.Att05.N1.E10 == null)
-                {
-                    ddpo.Att05.AddObjectError("Ni podatkov v prilogi 5 za preteklo obdobje obračuna", ErrorType.NonCritical);
+                if (ddpo.EnclosedAtt05)
+                {
+                    foreach (Quataza.Classes.Ddpo.V004.Att05.PeriodAtt05Data att05 in new INPeriodRow[]
+                    {
+                        ddpo.Att05.N11, ddpo.Att05.N10, ddpo.Att05.N9, ddpo.Att05.N8,
+                        ddpo.Att05.N7, ddpo.Att05.N6, ddpo.Att05.N5, ddpo.Att05.N4,
+                        ddpo.Att05.N3, ddpo.Att05.N2, ddpo.Att05.N1
+                    })
+                    {
+                        if (NullToZero(att05.E10) != 0)
+                            att05.AddPropertyError("E10", "Ni podatkov v prilogi 5 za preteklo obdobje obračuna", ErrorType.NonCritical);
+                    }
                 }
             }
             else
@@ -385,17 +387,19 @@
 
             if (prevPerData.PeriodsOfAtt06Values == null || prevPerData.PeriodsOfAtt06Values.Length == 0)
             {
-                // All of rows N6 to N1 must have an empty E20 before the object error is raised;
-                // the current row N is not tested.
-                if (ddpo.Att06 != null &&
-                    ddpo.Att06.N6.E20 == null &&
-                    ddpo.Att06.N5.E20 == null &&
-                    ddpo.Att06.N4.E20 == null &&
-                    ddpo.Att06.N3.E20 == null &&
-                    ddpo.Att06.N2.E20 == null &&
-                    ddpo.Att06.N1.E20 == null)
-                {
-                    ddpo.Att06.AddObjectError("Ni podatkov v prilogi 6 za preteklo obdobje obračuna", ErrorType.NonCritical);
+                // Each of rows N6 to N1 with a carried-over E20 is flagged; the current row N is
+                // not tested.
+                if (ddpo.EnclosedAtt06)
+                {
+                    foreach (Quataza.Classes.Ddpo.V004.Att06.PeriodAtt06Data att06 in new INPeriodRow[]
+                    {
+                        ddpo.Att06.N6, ddpo.Att06.N5, ddpo.Att06.N4,
+                        ddpo.Att06.N3, ddpo.Att06.N2, ddpo.Att06.N1
+                    })
+                    {
+                        if (NullToZero(att06.E20) != 0)
+                            att06.AddPropertyError("E20", "Ni podatkov v prilogi 6 za preteklo obdobje obračuna", ErrorType.NonCritical);
+                    }
                 }
             }
             else
@@ -424,8 +428,8 @@
 
                 if (prevPerData != null && prevPerData.PeriodsOfAtt06aValues != null && prevPerData.PeriodsOfAtt06aValues.Length > 0 && ddpo.EnclosedAtt06a)
                 {
-                    // Rows N6 to N are compared on column E30, while the empty-data test below
-                    // checks E20 on rows N6 to N1.
+                    // Rows N6 to N are compared on column E30; the "no earlier data" check below
+                    // reads the same column on rows N6 to N1.
                     foreach (Quataza.Classes.Ddpo.V004.Att06a.PeriodAtt06aData att06a in new INPeriodRow[]
 				    {
 					    ddpo.Att06a.N6, 
@@ -460,15 +464,17 @@
 
                 if (prevPerData.PeriodsOfAtt06aValues == null || prevPerData.PeriodsOfAtt06aValues.Length == 0)
                 {
-                    if (ddpo.Att06a != null &&
-                        ddpo.Att06a.N6.E20 == null &&
-                        ddpo.Att06a.N5.E20 == null &&
-                        ddpo.Att06a.N4.E20 == null &&
-                        ddpo.Att06a.N3.E20 == null &&
-                        ddpo.Att06a.N2.E20 == null &&
-                        ddpo.Att06a.N1.E20 == null)
-                    {
-                        ddpo.Att06a.AddObjectError("Ni podatkov v prilogi 6a za preteklo obdobje obračuna", ErrorType.NonCritical);
+                    if (ddpo.EnclosedAtt06a)
+                    {
+                        foreach (Quataza.Classes.Ddpo.V004.Att06a.PeriodAtt06aData att06a in new INPeriodRow[]
+                        {
+                            ddpo.Att06a.N6, ddpo.Att06a.N5, ddpo.Att06a.N4,
+                            ddpo.Att06a.N3, ddpo.Att06a.N2, ddpo.Att06a.N1
+                        })
+                        {
+                            if (NullToZero(att06a.E30) != 0)
+                                att06a.AddPropertyError("E30", "Ni podatkov v prilogi 6a za preteklo obdobje obračuna", ErrorType.NonCritical);
+                        }
                     }
                 }
                 else
@@ -492,8 +498,8 @@
 
             #region Priloga 7a
 
-            // Same pattern for attachment 7a, with rows N7 to N. Rows are compared on E20, while
-            // the empty-data test reads E10 on rows N7 to N1.
+            // Same pattern for attachment 7a, with rows N7 to N. Rows are compared on E20, and the
+            // "no earlier data" check reads E20 on rows N7 to N1.
             if (prevPerData != null && 
                 prevPerData.PeriodsOfAtt07aValues != null && 
                 prevPerData.PeriodsOfAtt07aValues.Length > 0 && 
@@ -534,16 +540,17 @@
 
             if (prevPerData.PeriodsOfAtt07aValues == null || prevPerData.PeriodsOfAtt07aValues.Length == 0)
             {
-                if (ddpo.Att07a != null &&
-                    ddpo.Att07a.N7.E10 == null &&
-                    ddpo.Att07a.N6.E10 == null &&
-                    ddpo.Att07a.N5.E10 == null &&
-                    ddpo.Att07a.N4.E10 == null &&
-                    ddpo.Att07a.N3.E10 == null &&
-                    ddpo.Att07a.N2.E10 == null &&
-                    ddpo.Att07a.N1.E10 == null)
-                {
-                    ddpo.Att07a.AddObjectError("Ni podatkov v prilogi 7a za preteklo obdobje obračuna", ErrorType.NonCritical);
+                if (ddpo.EnclosedAtt07a)
+                {
+                    foreach (Quataza.Classes.Ddpo.V004.Att07a.PeriodAtt07aData att07a in new INPeriodRow[]
+                    {
+                        ddpo.Att07a.N7, ddpo.Att07a.N6, ddpo.Att07a.N5, ddpo.Att07a.N4,
+                        ddpo.Att07a.N3, ddpo.Att07a.N2, ddpo.Att07a.N1
+                    })
+                    {
+                        if (NullToZero(att07a.E20) != 0)
+                            att07a.AddPropertyError("E20", "Ni podatkov v prilogi 7a za preteklo obdobje obračuna", ErrorType.NonCritical);
+                    }
                 }
             }
             else
@@ -566,8 +573,8 @@
 
             #region Priloga 7b
 
-            // Same pattern for attachment 7b, with the same row range and the same split between
-            // E20 in the comparison and E10 in the empty-data test.
+            // Same pattern for attachment 7b, with the same row ranges and E20 as the column read
+            // by both the comparison and the "no earlier data" check.
             if (prevPerData != null && prevPerData.PeriodsOfAtt07bValues != null && prevPerData.PeriodsOfAtt07bValues.Length > 0 && ddpo.EnclosedAtt07b)
             {
                 foreach (Quataza.Classes.Ddpo.V004.Att07b.PeriodAtt07bData att07b in new INPeriodRow[]
@@ -605,16 +612,17 @@
 
             if (prevPerData.PeriodsOfAtt07bValues == null || prevPerData.PeriodsOfAtt07bValues.Length == 0)
             {
-                if (ddpo.Att07b != null &&
-                    ddpo.Att07b.N7.E10 == null &&
-                    ddpo.Att07b.N6.E10 == null &&
-                    ddpo.Att07b.N5.E10 == null &&
-                    ddpo.Att07b.N4.E10 == null &&
-                    ddpo.Att07b.N3.E10 == null &&
-                    ddpo.Att07b.N2.E10 == null &&
-                    ddpo.Att07b.N1.E10 == null)
-                {
-                    ddpo.Att07b.AddObjectError("Ni podatkov v prilogi 7b za preteklo obdobje obračuna", ErrorType.NonCritical);
+                if (ddpo.EnclosedAtt07b)
+                {
+                    foreach (Quataza.Classes.Ddpo.V004.Att07b.PeriodAtt07bData att07b in new INPeriodRow[]
+                    {
+                        ddpo.Att07b.N7, ddpo.Att07b.N6, ddpo.Att07b.N5, ddpo.Att07b.N4,
+                        ddpo.Att07b.N3, ddpo.Att07b.N2, ddpo.Att07b.N1
+                    })
+                    {
+                        if (NullToZero(att07b.E20) != 0)
+                            att07b.AddPropertyError("E20", "Ni podatkov v prilogi 7b za preteklo obdobje obračuna", ErrorType.NonCritical);
+                    }
                 }
             }
             else
@@ -674,14 +682,17 @@
 
             if (prevPerData.PeriodsOfAtt09Values == null || prevPerData.PeriodsOfAtt09Values.Length == 0)
             {
-                // Only rows N4 to N1 of table B are tested for an empty E10.
-                if (ddpo.Att09 != null &&
-                    ddpo.Att09.TableB.N4.E10 == null &&
-                    ddpo.Att09.TableB.N3.E10 == null &&
-                    ddpo.Att09.TableB.N2.E10 == null &&
-                    ddpo.Att09.TableB.N1.E10 == null)
-                {
-                    ddpo.Att09.AddObjectError("Ni podatkov v prilogi 9 za preteklo obdobje obračuna", ErrorType.NonCritical);
+                // Only rows N4 to N1 of table B are tested for a carried-over E10.
+                if (ddpo.EnclosedAtt09)
+                {
+                    foreach (Quataza.Classes.Ddpo.V004.Att09.TableBData.PeriodAtt09Data att09 in new INPeriodRow[]
+                    {
+                        ddpo.Att09.TableB.N4, ddpo.Att09.TableB.N3, ddpo.Att09.TableB.N2, ddpo.Att09.TableB.N1
+                    })
+                    {
+                        if (NullToZero(att09.E10) != 0)
+                            att09.AddPropertyError("E10", "Ni podatkov v prilogi 9 za preteklo obdobje obračuna", ErrorType.NonCritical);
+                    }
                 }
             }
             else
